Startup can hang on the first screen if the Facebook SDK never answers its init call. The bar stops at 30 percent and the loading panel never opens, even when free space and the version check have both passed. Startup should wait only a limited, configurable time for Facebook. After that it should continue as if Facebook were unavailable, and a late answer should not upset the count.

The screen moves on only when m_FinshNum reaches m_NeedFinshNum, which is 3. One of those three completions comes from OnInitComplete, which sets m_CheckFBFinsh. Update then turns that flag into a count. Nothing else ever raises that flag. If the SDK init never calls back, the count stays at 2 and CheckShowPanel never runs. m_StartNext is never set, so the bar sits at 0.3 with no error and no retry. The free-space and version checks both have alerts that let the player retry. Facebook init has no fallback at all.

The fix is a timeout measured in Update, because Update already drives the progress bar of this screen with Time.deltaTime. CallFBInit records that a callback is pending and resets an elapsed counter. It does this before calling FB_CallFBInit, so a callback that arrives synchronously still finds the pending state. While the callback is pending, Update adds deltaTime. Once the total reaches the public FBInitTimeout, Update stops waiting and raises m_FinshNum itself. FBInitTimeout defaults to 10 seconds and can be set in the inspector. A value of zero or less keeps today's behaviour of waiting forever. On timeout I raise the count directly rather than setting m_CheckFBFinsh. That way the tutorial tracking event for step 1A, which marks a real Facebook init, does not fire for a timeout. Continuing without Facebook is safe here. CheckShowPanel already has a branch for a saved Facebook state when FB.IsLoggedIn is false, which falls back to the stored V_UsedFBId and nickname.

The dangerous case is a callback that arrives after the timeout. Say free space counts at once and the timeout fires at 10 seconds, making 2. The version check has not returned yet, and the SDK finally answers at 12 seconds. Today's OnInitComplete would push the count to 3. Then the CheckVerOk event would make it 4, and the equality test in Update would never match, which is a new hang. So OnInitComplete must ignore a callback when nothing is pending, and count only the first completion. The timeout path clears the pending state too, so whichever comes first wins and the other is dropped.

Compare the two for a silent SDK where the version check passes quickly. Today the count stays at 2 forever. With the change, at about 60 frames per second the elapsed total passes 10 after roughly 600 frames. The count becomes 3, CheckShowPanel runs, and the bar moves on to the loading panel. When the SDK answers after 2 seconds, the callback clears the pending state before the timeout, so the count rises once, exactly as today.

The doc comments on m_NeedFinshNum and OnInitComplete need updating to mention the timeout and the ignored late callback. A test should pin down three cases: the count reaches 3 after the timeout with no callback, a callback after the timeout leaves the count unchanged, and a non-positive FBInitTimeout never times out.

@@ -19,11 +19,18 @@
     public UISlider prog_Load;
     /// <summary>
     /// Three completions are counted: free space, the CheckVerOk event and the Facebook init
-    /// callback.
+    /// callback, or its timeout when the callback does not arrive in time.
     /// </summary>
     private int m_NeedFinshNum = 3;
     private bool m_CheckFreePlace;
     private bool m_CheckFBFinsh;
+    /// <summary>
+    /// Seconds to wait for the Facebook init callback before startup goes on without it.
+    /// Zero or less waits forever.
+    /// </summary>
+    public float FBInitTimeout = 10.0f;
+    private bool m_FBInitWaiting;
+    private float m_FBInitElapsed;
 
     private int m_FinshNum;
 
@@ -87,6 +94,16 @@
             m_CheckFBFinsh = false;
             m_FinshNum += 1;
         }
+        if (m_FBInitWaiting && FBInitTimeout > 0)
+        {
+            m_FBInitElapsed += Time.deltaTime;
+            if (m_FBInitElapsed >= FBInitTimeout)
+            {
+                Debug.LogWarning("FB init timed out after " + FBInitTimeout + "s, continuing without it");
+                m_FBInitWaiting = false;
+                m_FinshNum += 1;
+            }
+        }
 
         // Raising the count past m_NeedFinshNum after CheckShowPanel stops this block from running
         // again on later frames. If V_CheckNewVer is false, the count simply waits.
@@ -127,15 +144,22 @@
 
     private void CallFBInit()
     {
+        m_FBInitWaiting = true;
+        m_FBInitElapsed = 0.0f;
         m_ControlMgr.m_FbHelper.FB_CallFBInit(this.OnInitComplete);
     }
 
     /// <summary>
     /// The argument is ignored. The flag is consumed by Update, so this callback may arrive on any
-    /// frame.
+    /// frame. A callback after the timeout has already been counted is ignored.
     /// </summary>
     private void OnInitComplete(string xml)
     {
+        if (!m_FBInitWaiting)
+        {
+            return;
+        }
+        m_FBInitWaiting = false;
         m_CheckFBFinsh = true;
     }
 
